The rules for picking bar hits in AreaW3D are written out by hand in every tracer. The starting-face lookup, the shifting of a face plane by its cover offset, the length-budget filter, the ordering along the bar and the choice of the farthest hit in the neighbouring span all appear in several copies, with small differences that are hard to spot. Each rule should be stated once and shared by CalcLae, TraceBeamPath, FjdByPolygon and Fjd, with genuine differences between them easy to see. Results, end points, exceptions and signatures must stay exactly as they are.

All four tracers do the same kind of work: cross a path with a set of face planes, drop the crossings the bar cannot reach, put the rest in travel order and pick one. The geometry is short, but every tracer spells it out for itself. Anyone who wants to change how reach is measured has to find four copies of the same filter and sort and work out whether they are meant to agree.

The filter is the clearest case. CalcLae removes hits whose rounded distance from sp is greater than Lae. TraceBeamPath does it from maoDian against dx, and FjdByPolygon and Fjd do it from a.Point against c. In each case the comparison is a strict greater-than after RoundToTenth, and the sort key is the dot product of the offset from the anchor with the path direction. Only the anchor, the direction and the budget vary, so those three become the parameters of one helper, KeepReachable.

I pass the anchor explicitly instead of taking it from the line. In CalcLae and TraceBeamPath the distance is measured from a point variable, while in the two neighbour-span methods it is measured from the line's own Point. These are probably equal, since the lines are built from those points, but nothing is gained by relying on that. The explicit argument keeps each caller measuring from the value it uses today.

The count checks in front of RemoveAll and Sort can go. Removing from an empty list does nothing, and sorting a list of zero or one element leaves it as it is. I keep List.Sort rather than switching to OrderBy. List.Sort is not stable and OrderBy is, so two hits at the same projected distance could come out in a different order after such a switch, and the first or last hit decides which face is returned.

FjdByPolygon and Fjd also end the same way: they report through e whether anything survived, then return null for fewer than two hits and the last one otherwise. That rule is easy to misread, because a single hit gives null together with a true flag. FarthestReachable holds it in one place with a comment. I leave the flag as a ref parameter, because both methods already receive it that way and their callers need no change.

Take a path with crossings at distances 100, 250 and 400 in front of the anchor and a budget of 300, assuming RoundToTenth leaves those values alone. Today 400 is removed, 100 and 250 stay in that order, e becomes true and the hit at 250 is returned. With the budget at 200 only 100 survives, so the result is null and e is true. The shared helper gives the same two answers, because it applies the same comparison, sort and count test.

The starting face is looked up with a Where, a ToList and an index of zero, five times over the two entry paths. StartFace does this once per trace, and the result is kept in a local. First() would read better, but on a span without such a face it throws InvalidOperationException, where indexing an empty list throws ArgumentOutOfRangeException. The request is for unchanged exceptions, so the indexing form stays inside the helper.

Plane shifting comes in two shapes, and I don't want to blur them. CalcLae and FjdByPolygon shift the plane first and then look for the crossing. ShiftedAxis covers that case and takes a plain offset, not the offset array, because the two disagree on the slots: CalcLae uses BHC[1] for UpLMian, while FjdByPolygon uses d[2] for it. Whether that difference is intended is a separate question, so each caller goes on naming its own offset.

Fjd and the walking loop in TraceBeamPath use the other shape. They cross the unshifted plane, test containment on that raw hit with a tolerance of 2, and only then shift the plane and recompute without the crossing check. ShiftedHits carries that sequence. It fetches the axis once and moves it after the test, as the present code does, and it reads the offset array only for faces that have passed. What differs between the two callers is which faces must contain the raw hit, so that becomes a predicate.

For Fjd the predicate is always true. The loop's condition is harder to read: a negated "kind at least 5 or contained", joined to a second clause for 水平折梁. Working through it, a contained hit is always accepted. An uncontained hit is accepted only when the kind is above 4 and the type is not 水平折梁. So containment is required when the kind is 4 or lower, or when the type is 水平折梁, and that is the predicate I pass.

Concretely, for a face of integer kind 5 crossed outside its outline, the present condition skips it for 水平折梁 and accepts it for 屋面折梁. The new predicate gives true for the first, so the missing containment rejects it, and false for the second, so it is kept. For a face of kind 3 crossed outside its outline, both forms reject it whatever the type.

FjdByPolygon also carries its own switch for the offset: slot 2 for UpLMian and BoLMian, slot 1 for LCMian and RCMian, and no shift for anything else. getBhcPosition is already used by Fjd for the same purpose, so I reuse it, with one catch. It sends the remaining kinds to slot 0, while this method leaves them unshifted. With offsets 30, 40 and 50, an LPMian face must stay at 0 here and not move by 30. The new line turns slot 0 into a zero offset, and a comment says why.

I considered folding FjdByPolygon and Fjd into one method, since their names and endings are so close. They differ in when the shift happens, in how containment is tested and in how the end kinds are offset, so a merged version would need several switches and hide exactly what should be visible. Sharing the common steps and leaving the two collectors apart is clearer. The start crossing in TraceBeamPath also stays inline, because it needs bLeft from the raw hit even when the face does not contain it.

Tests should pin the places where a tidy-up could slip: a hit exactly at the budget is kept, one surviving neighbour hit gives null with the flag set, two give the farther one, and an LPMian face in FjdByPolygon is not shifted. I would add the containment cases for kinds above and below 4 with and without 水平折梁, and a span lacking a starting face, which must still throw ArgumentOutOfRangeException. The new helpers are all private, so callers see no new surface and nothing for them to adapt.

@@ -74,6 +74,75 @@
             }
             return point.Value;
         }
+        /// <summary>
+        /// Returns the first face whose kind is above 4. Throws when there is none.
+        /// </summary>
+        private static AreaW3D StartFace(List<AreaW3D> faces)
+        {
+            return faces.Where(F => (int)F.AType > 4).ToList()[0];
+        }
+
+        /// <summary>
+        /// Returns the face's normal axis with its point moved by offset along the normal.
+        /// </summary>
+        private static Line3d ShiftedAxis(Area3D face, int offset)
+        {
+            var axis = face.GetNormalAxis();
+            axis.Point += axis.Vector * offset;
+            return axis;
+        }
+
+        /// <summary>
+        /// Drops the hits whose rounded distance from anchor exceeds budget and sorts the rest by
+        /// their signed distance along direction, smallest first.
+        /// </summary>
+        private static void KeepReachable(List<Tuple<Point3d, AreaW3D>> hits, Point3d anchor,
+            Vector3d direction, int budget)
+        {
+            hits.RemoveAll(F => GeometryHelpers.RoundToTenth((F.Item1 - anchor).Length()) > budget);
+            hits.Sort((a, b) => ((a.Item1 - anchor) * direction).CompareTo((b.Item1 - anchor) * direction));
+        }
+
+        /// <summary>
+        /// Returns the farthest reachable hit along path, but only when at least two remain. A
+        /// single remaining hit gives null with found set to true.
+        /// </summary>
+        private static Tuple<Point3d, AreaW3D> FarthestReachable(List<Tuple<Point3d, AreaW3D>> hits,
+            Line3d path, int budget, ref bool found)
+        {
+            KeepReachable(hits, path.Point, path.Vector, budget);
+            found = hits.Count > 0;
+            return hits.Count < 2 ? null : hits.Last();
+        }
+
+        /// <summary>
+        /// Collects the faces whose unshifted plane is crossed between path.Point and end. Where
+        /// mustContain holds, the raw hit must also lie inside the face (tolerance 2). The hit
+        /// that is kept is measured on the plane shifted by the face's own slot in offsets.
+        /// </summary>
+        private static List<Tuple<Point3d, AreaW3D>> ShiftedHits(List<AreaW3D> faces, Line3d path,
+            Point3d end, int[] offsets, Func<AreaW3D, bool> mustContain)
+        {
+            var hits = new List<Tuple<Point3d, AreaW3D>>();
+            foreach (var face in faces)
+            {
+                var axis = face.area.GetNormalAxis();
+                var point = Inter(axis, path, end, true);
+                if (point == null)
+                {
+                    continue;
+                }
+                if (mustContain(face) && !face.area.ContainsPoint(point.Value, 2))
+                {
+                    continue;
+                }
+                axis.Point += axis.Vector * offsets[getBhcPosition(face.AType)];
+                point = Inter(axis, path, end, false);
+                hits.Add(new Tuple<Point3d, AreaW3D>(point.Value, face));
+            }
+            return hits;
+        }
+
         //主筋集中标注的时候才调用
         public static AreaW3D CalcLae(List<AreaW3D>[] List, int[] BHC,IGarvoriaType lType,
             BeamGangJinType bEnum, int Lae, bool IsLeft, Point3d sp, ref Point3d ep)
@@ -83,9 +152,9 @@
             var endPoint = ep;
             var L = new Line3d(sp, ep);
             // The start face's plane is pushed BHC[0] along its normal before intersecting.
-            // ToList()[0] throws if List[0] has no face with a kind above 4.
-            var L1 = List[0].Where(F => (int)F.AType > 4).ToList()[0].area.GetNormalAxis();
-            L1.Point += L1.Vector * BHC[0];
+            // StartFace throws if List[0] has no face with a kind above 4.
+            var start = StartFace(List[0]);
+            var L1 = ShiftedAxis(start.area, BHC[0]);
             var point = Inter(L1, L,ep,true);
             // Without a crossing of the start plane, only IGarvoriaType.屋面折梁 goes on; every other
             // type returns null and leaves ep unchanged.
@@ -96,7 +165,7 @@
             var listTup = new List<Tuple<Point3d, AreaW3D>>();
             if (point != null)
             {
-                listTup.Add(new Tuple<Point3d, AreaW3D>(point.Value, List[0].Where(F => (int)F.AType > 4).ToList()[0]));
+                listTup.Add(new Tuple<Point3d, AreaW3D>(point.Value, start));
             }
 
             #region 双向板处理
@@ -113,8 +182,7 @@
                      {
                          continue;
                      }
-                     L1 = f1.area.GetNormalAxis();
-                     L1.Point += L1.Vector * bhc;
+                     L1 = ShiftedAxis(f1.area, bhc);
                      point = Inter(L1, L, endPoint,true);
                      if (point == null)
                      {
@@ -129,10 +197,7 @@
                      }
                      listTup.Add(new Tuple<Point3d, AreaW3D>(point.Value, f1));
                  }
-                 if (listTup.Count > 0)
-                     listTup.RemoveAll(F => GeometryHelpers.RoundToTenth((F.Item1 - sp).Length()) > Lae);
-                 if (listTup.Count > 1)
-                     listTup.Sort((a, b) => ((a.Item1 - sp) * L.Vector).CompareTo((b.Item1 - sp) * L.Vector));
+                 KeepReachable(listTup, sp, L.Vector, Lae);
              };
             // Only UpLMian faces are tried first, using offset BHC[1].
             f(AreaEnum.UpLMian, BHC[1]);
@@ -193,20 +258,9 @@
             var listTup = new List<Tuple<Point3d, AreaW3D>>();
             foreach (var f in List)
             {
-                var l = f.area.GetNormalAxis();
-                var bhc = 0;
-                switch (f.AType)
-                {
-                    case AreaEnum.UpLMian:
-                    case AreaEnum.BoLMian:
-                        bhc = d[2];
-                        break;
-                    case AreaEnum.LCMian:
-                    case AreaEnum.RCMian:
-                        bhc = d[1];
-                        break;
-                }
-                l.Point += l.Vector * bhc;
+                // Kinds that getBhcPosition puts in slot 0 are not shifted here, unlike in Fjd.
+                var slot = getBhcPosition(f.AType);
+                var l = ShiftedAxis(f.area, slot == 0 ? 0 : d[slot]);
                 var point = Inter(l, a, b, true);
                 if (point == null)
                 {
@@ -237,12 +291,7 @@
                 }
                 listTup.Add(new Tuple<Point3d, AreaW3D>(point.Value, f));
             }
-            if (listTup.Count > 0)
-                listTup.RemoveAll(F => GeometryHelpers.RoundToTenth((F.Item1 - a.Point).Length()) > c);
-            if (listTup.Count > 1)
-                listTup.Sort((a1, b1) => ((a1.Item1 - a.Point) * a.Vector).CompareTo((b1.Item1 - a.Point) * a.Vector));
-            e = listTup.Count > 0;
-            return listTup.Count < 2 ? null : listTup.Last();
+            return FarthestReachable(listTup, a, c, ref e);
         }
 
         /// <summary>
@@ -258,29 +307,8 @@
             // face (tolerance 2). It then shifts the plane by d[getBhcPosition(kind)] and
             // recomputes the hit without the crossing check. Filtering, sorting, e and the
             // farthest-of-two-or-more return match FjdByPolygon.
-            var listTup = new List<Tuple<Point3d, AreaW3D>>();
-            foreach (var f in List)
-            {
-                var l = f.area.GetNormalAxis();
-                var point = Inter(l, a, b,true);
-                if (point == null)
-                {
-                    continue;
-                }
-                if (!f.area.ContainsPoint(point.Value, 2))
-                {
-                    continue;
-                }
-                l.Point += l.Vector * d[getBhcPosition(f.AType)];
-                point = Inter(l, a, b,false);
-                listTup.Add(new Tuple<Point3d, AreaW3D>(point.Value, f));
-            }
-            if (listTup.Count > 0)
-                listTup.RemoveAll(F => GeometryHelpers.RoundToTenth((F.Item1 - a.Point).Length()) > c);
-            if (listTup.Count > 1)
-                listTup.Sort((a1, b1) => ((a1.Item1 - a.Point) * a.Vector).CompareTo((b1.Item1 - a.Point) * a.Vector));
-            e = listTup.Count > 0;
-            return listTup.Count < 2 ? null : listTup.Last();
+            var listTup = ShiftedHits(List, a, b, d, F => true);
+            return FarthestReachable(listTup, a, c, ref e);
         }
 
         /// <summary>
@@ -341,7 +369,8 @@
             var maoDian = Points[0];
 
             var L = new Line3d(maoDian, v2);
-            var L1 = List[0].Where(F => (int)F.AType > 4).ToList()[0].area.GetNormalAxis();
+            var start = StartFace(List[0]);
+            var L1 = start.area.GetNormalAxis();
 
             // For IGarvoriaType.水平折梁, tracing continues even without a crossing of the start
             // plane.
@@ -354,10 +383,10 @@
                 {
                     // bLeft records whether the raw crossing lies inside the start face, while the
                     // hit that is kept is recomputed on the plane shifted by BHC[0].
-                    bLeft =List[0].Where(F => (int)F.AType > 4).ToList()[0].area.ContainsPoint(point.Value, 2);
+                    bLeft = start.area.ContainsPoint(point.Value, 2);
                     L1.Point += L1.Vector * BHC[0];
                     point = Inter(L1, L, v2, false);
-                    f = new Tuple<Point3d, AreaW3D>(point.Value, List[0].Where(F => (int)F.AType > 4).ToList()[0]);
+                    f = new Tuple<Point3d, AreaW3D>(point.Value, start);
                 }
 
                 // A working copy, so bend faces can be removed without touching List[0].
@@ -365,32 +394,11 @@
                 var v4 = Points[2];
                 while (true)
                 {
-                    var listTup = new List<Tuple<Point3d, AreaW3D>>();
-                    for (int i = 0; i < l2.Count; i++)
-                    {
-                        var List1 = l2[i];
-                        L1 = List1.area.GetNormalAxis();
-                        point = Inter(L1, L, v2,true);
-                        if (point == null)
-                        {
-                            continue;
-                        }
-                        // A face is a candidate if its kind is above 4 or the raw hit lies inside
-                        // it. For 水平折梁, a face of kind above 4 must also contain the hit.
-                        if (!((int)List1.AType >= 5 || List1.area.ContainsPoint(point.Value, 2)) ||
-                            lType == IGarvoriaType.水平折梁 && (int)List1.AType > 4 && !List1.area.ContainsPoint(point.Value, 2))
-                        {
-                            continue;
-                        }
-                        L1.Point += L1.Vector * BHC[getBhcPosition(List1.AType)];
-                        point = Inter(L1, L, v2,false);
-                        listTup.Add(new Tuple<Point3d, AreaW3D>(point.Value, List1));
-                    }
-
-                    if (listTup.Count > 0)
-                        listTup.RemoveAll(F => GeometryHelpers.RoundToTenth((F.Item1 - maoDian).Length()) > dx);
-                    if (listTup.Count > 1)
-                        listTup.Sort((a, b) => ((a.Item1 - maoDian) * L.Vector).CompareTo((b.Item1 - maoDian) * L.Vector));
+                    // A face must contain the raw hit, except that outside 水平折梁 a face of kind
+                    // above 4 only needs its plane to be crossed.
+                    var listTup = ShiftedHits(l2, L, v2, BHC,
+                        F => (int)F.AType <= 4 || lType == IGarvoriaType.水平折梁);
+                    KeepReachable(listTup, maoDian, L.Vector, dx);
 
                     if (listTup.Count == 0)
                     {
